The cursor show and hide paths each carry their own copy of the code that switches the info bar on or off safely from any thread. The two copies differ only in the value they set, so they can drift apart. One shared path should do it, with no change in behaviour.

ShowCursorAndInfo and HideCursorAndInfo both end with the same eight-line block. If panelInfo.InvokeRequired is true, they invoke a MethodInvoker delegate that sets panelInfo.Visible. Otherwise they set it directly. The only difference is the literal, true in one and false in the other. The mouse interceptor probably raises its events off the UI thread, so this marshalling is the part that has to stay right. Keeping two hand-copied versions of it means a later fix to one, such as switching to BeginInvoke or checking IsHandleCreated, could easily miss the other.

I want one private method, SetInfoPanelVisible(bool visible), that holds the InvokeRequired check once, and each caller reduces to a single call. I considered going further and folding Cursor.Show/Cursor.Hide and the cursorVisible flag into the same helper. The two methods do different things around it, though. Only the hide path records lastMouseMoveTicks inside its guard, and the show path applies the 300 ms debounce first. Merging all of that would blur the two flows rather than simplify them. So the helper covers only the part that is truly identical. I place it directly after HideCursorAndInfo so it sits next to both callers.

Nothing observable changes. The helper is called at the same point in each method: after Cursor.Show and cursorVisible = true on the show path, and after Cursor.Hide and cursorVisible = false on the hide path. Invoke is still synchronous, so the panel state is set before the method returns, as it is now. For example, a burst that reaches ShowCursorAndInfo from a non-UI thread while the cursor is hidden has InvokeRequired true. Both the present and the new code then invoke a delegate that sets Visible to true. A timerMouseMove_Tick on the UI thread more than 5000 ms later has InvokeRequired false, and both versions set Visible to false directly. The delegate now captures the visible parameter instead of a literal. That is harmless because the value does not change before Invoke returns.

A test that raises OnBrowserMouseMove enough times to exceed the threshold should still find panelInfo visible afterwards. A test that triggers the hide timer should still find it hidden.

@@ -877,14 +877,7 @@
                 cursorVisible = true;
                 
 
-                if (panelInfo.InvokeRequired)
-                {
-                    panelInfo.Invoke(new MethodInvoker(delegate { panelInfo.Visible = true; }));
-                }
-                else
-                {
-                    panelInfo.Visible = true;
-                }
+                SetInfoPanelVisible(true);
             }
         }
 
@@ -899,14 +892,22 @@
                 Cursor.Hide();
                 cursorVisible = false;
 
-                if (panelInfo.InvokeRequired)
-                {
-                    panelInfo.Invoke(new MethodInvoker(delegate { panelInfo.Visible = false; }));
-                }
-                else
-                {
-                    panelInfo.Visible = false;
-                }
+                SetInfoPanelVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the info bar visibility, invoking onto the panel's thread when called from another one.
+        /// </summary>
+        private void SetInfoPanelVisible(bool visible)
+        {
+            if (panelInfo.InvokeRequired)
+            {
+                panelInfo.Invoke(new MethodInvoker(delegate { panelInfo.Visible = visible; }));
+            }
+            else
+            {
+                panelInfo.Visible = visible;
             }
         }
 
